The offset from the source element's pivot to its centre is worked out twice when the pointer is placed, once per positioning mode, and only one copy is explained. Keep that calculation in a single place, so the modes cannot drift apart, with placement results unchanged.

Both positioning modes in Calculate end with the same arithmetic. Each reads source_ui.rect.size, subtracts source_ui.pivot from (0.5, 0.5), scales the result by the size and combines it with posSourceLocal. The only real difference at that point is that the parent-space mode assigns anchoredPosition while the other adds to it. The comment explaining the pivot arithmetic sits in the first branch only, so someone correcting the offset there could easily miss the second.

I want the offset in a small private static method that takes a RectTransform and returns the vector, with the explanation attached to it. Folding the two branches into one is the other obvious route, but they pass different rectangles to ScreenPointToLocalPointInRectangle and one assigns where the other accumulates, so a merged version would still need to test the mode twice and would read worse. Using the rect's own centre would be shorter and probably gives the same value, but I prefer to keep the exact arithmetic so that rounding cannot shift either.

With a pivot of (0, 1) and a size of (100, 40), the offset is (50, -20) both before and after. If posSourceLocal is (200, 300) in the parent-space mode, anchoredPosition becomes (250, 280) either way. In the other mode, a posSourceLocal of (10, 5) with dest_ui already at (30, 30) gives (90, 15) either way. A centred pivot still yields a zero offset, and isset is still set before the position is written.

The tutorial and profile code that assigns source_ui and reads dest_ui needs no adjustment, since no public member changes. The offset remains in source_ui's own units, so any scale difference between the two elements is treated as it is today. A test should pin both modes with an off-centre pivot such as (0, 1), because a centred one would hide a wrong sign or a missing offset.

@@ -56,12 +56,7 @@
                 {
                     isset = true;
 
-                    Vector2 size = source_ui.rect.size;
-                    // Offset from source_ui's pivot to its centre: pivot (0,1) with size (100,40)
-                    // gives (0.5,-0.5) scaled to (50,-20).
-                    Vector2 toCenter = new Vector2(0.5f, 0.5f) - source_ui.pivot;
-                    toCenter.x *= size.x; toCenter.y *= size.y;
-                    dest_ui.anchoredPosition = posSourceLocal + toCenter;
+                    dest_ui.anchoredPosition = posSourceLocal + PivotToCenter(source_ui);
                 }
             }
             else
@@ -70,13 +65,20 @@
                 {
                     isset = true;
 
-                    Vector2 size = source_ui.rect.size;
-                    Vector2 toCenter = new Vector2(0.5f, 0.5f) - source_ui.pivot;
-                    toCenter.x *= size.x; toCenter.y *= size.y;
-                    dest_ui.anchoredPosition += posSourceLocal + toCenter;
+                    dest_ui.anchoredPosition += posSourceLocal + PivotToCenter(source_ui);
                 }
             }
         }
+    }
+
+    // Offset from ui's pivot to its centre: pivot (0,1) with size (100,40)
+    // gives (0.5,-0.5) scaled to (50,-20).
+    private static Vector2 PivotToCenter(RectTransform ui)
+    {
+        Vector2 size = ui.rect.size;
+        Vector2 toCenter = new Vector2(0.5f, 0.5f) - ui.pivot;
+        toCenter.x *= size.x; toCenter.y *= size.y;
+        return toCenter;
     }
 
     private void Update()
